The home screen spells out the same things several times. The scan, order and store locator buttons each carry their own full copy of an identical look, and the locator is even declared red before being turned brand blue. The payment and shipment defaults for end users and depot clerks are also written out twice, though only the shipment method differs. Any restyle or change to a default has to be repeated by hand, and a missed copy goes unnoticed. Please have each defined once, with every user type seeing the same buttons and getting the same defaults as today.

DisplayHome mixes two kinds of work: deciding what a given user type should see, and spelling out the details of each piece. The details are what have multiplied. Three buttons are built with full property lists, and two user types each get their own pair of checks for payment and shipment settings. The decisions are what a reader looks for, and they are buried between the copies.

The buttons are the clearest case. btnScan, btnOrder and btnLocator all end up centred, 50 high, 280 wide, with white text on Definitions.ColorBrandBlue, a corner radius of 15, a black border colour and a border width of 0. Apart from the translation key, the scan and order initialisers are the same property for property. Nothing in the code says these three are meant to match, so a later change to one could easily leave the other two behind.

The locator shows that this kind of drift already exists. Its initialiser gives BackgroundColor as Color.Red, and a separate assignment right after it replaces that with the brand blue. The red never survives to the finished button, yet it needs a comment to explain it away. Someone who edits the colour in the initialiser would see no effect and would have to find the second assignment to learn why.

The defaults have the same shape of problem. For an end user, a payment setting equal to "Payment_" becomes "On account" and a shipment setting equal to "Shipment_" becomes "AL Truck". For a depot clerk, the same two comparisons are written again, with the same payment value and "Depot Pickup" as the shipment value. One string out of the whole block is different, and it takes a careful side-by-side read to be sure of that.

I want one method that builds a home button from its translation key, and one that applies the order defaults for a given shipment method. CreateHomeButton holds the nine shared properties, and ApplyOrderDefaults holds the two comparisons and writes. The parameter of each is exactly the thing that varies, so the call sites state the difference and nothing else.

I considered a more general helper for the settings, taking a setting name, its unset marker and the default value. It would cover the site default as well, but the site value comes from currentUserDictionary rather than from a literal, and I would have to settle the value type of that dictionary and of SetSettings before choosing a parameter type. It would also leave the payment value written at two call sites. Passing only the shipment method avoids both problems and says more about what the two user types share.

So the site default stays where it is, in the end user branch. It depends on the user having a contact site, and the comment on the depot branch says clerks get no default site. Moving it into the shared method would mean either passing the user type down or adding a flag, and then the method would be making the decision that its callers are there to make.

For the buttons, another route is a shared Style object assigned to each one. That fits the framework, but the code here sets properties directly, and I would need to check that ALCButton exposes each of these as a bindable property that a style can target. A small factory method uses the same initialiser the file already uses, so it introduces no new mechanism.

The locator has two properties the others lack: an AutomationId of "storeLocator" and a StyleId of "storeLocation". I keep these at its own call site, set straight after the button is created. They identify that one button, probably for UI tests, so they do not belong in the shared look. They are now assigned after the text and colours instead of before, which should not matter, since the button is not in any layout at that moment.

Take a depot clerk whose stored values are the bare markers "Payment_" and "Shipment_". Today both comparisons in the clerk branch succeed, and the settings are written as "On account" and "Depot Pickup". With the shared method, the call passes "Depot Pickup", the same comparisons succeed, and the same two strings are written in the same order. If the shipment setting already reads anything other than "Shipment_", that write is skipped in both versions and only the payment default is filled in.

Now take a guest, who gets the locator. Today the button is created red and then set to brand blue, so it appears blue with the text for "TR-00145". Under the new code it is created brand blue with that same text and is never red at all. The finished appearance is identical, and there is no dead colour left for anyone to trip over. The scan and order buttons likewise keep their keys, "TR-00054" and "TR-00056".

The click handlers stay next to the buttons they belong to. Each one tracks or navigates differently, and folding them into the factory would mean passing delegates through it for no gain. The conditions that decide who gets an order button or a locator are also untouched, because they are the part of DisplayHome that really does vary by user. Both new methods are private to the class, and the button one is static because it needs nothing from the page instance.

Nothing changes for the rest of the program. RootPage creates this page both with a parameter dictionary and with no arguments, and other code refers to it by type when it sets up a menu item. The constructor keeps its signature and still ends by calling DisplayHome, so those uses keep working as they do now. The comments on the call sites stay accurate too; only the one explaining the red override goes, because the override itself disappears.

A test should pin the defaults per user type: an end user with bare markers ends with "On account" and "AL Truck", a depot clerk ends with "On account" and "Depot Pickup", and a setting holding any other value is left alone. For the buttons, I would check that scan, order and locator share the same size, colours and radius, and that the locator still answers to "storeLocator" and "storeLocation". Swapping the two shipment strings is the easiest mistake to make here, so the per-user check matters most.

@@ -78,6 +78,21 @@
 		}
 
 		/// <summary>
+		/// Fills the payment and shipment defaults shared by end users and depot clerks. Only the
+		/// shipment method differs between them, so the caller passes it in. A setting that still
+		/// holds its bare prefix counts as unset; any other value is left alone.
+		/// </summary>
+		void ApplyOrderDefaults (string shipmentMethod)
+		{
+			if (DependencyService.Get<IApp> ().GetSettings ("Default_PaymentMethod") == "Payment_") {
+				DependencyService.Get<IApp> ().SetSettings ("Default_PaymentMethod", "On account");
+			}
+			if (DependencyService.Get<IApp> ().GetSettings ("Default_ShipmentMethod") == "Shipment_") {
+				DependencyService.Get<IApp> ().SetSettings ("Default_ShipmentMethod", shipmentMethod);
+			}
+		}
+
+		/// <summary>
 		/// Each call builds a fresh layout, replaces Content and starts both background tasks
 		/// again.
 		/// </summary>
@@ -114,23 +129,13 @@
 						if (currentUserDictionary.ContainsKey ("OFD_ContactSiteId") && DependencyService.Get<IApp> ().GetSettings ("Default_Site") == "Site_") {
 							DependencyService.Get<IApp> ().SetSettings ("Default_Site", currentUserDictionary ["OFD_ContactSiteId"]);
 						}
-						if (DependencyService.Get<IApp> ().GetSettings ("Default_PaymentMethod") == "Payment_") {
-							DependencyService.Get<IApp> ().SetSettings ("Default_PaymentMethod", "On account");
-						}
-						if (DependencyService.Get<IApp> ().GetSettings ("Default_ShipmentMethod") == "Shipment_") {
-							DependencyService.Get<IApp> ().SetSettings ("Default_ShipmentMethod", "AL Truck");
-						}
+						ApplyOrderDefaults ("AL Truck");
 					}
 
 					// Depot clerks get the same payment default but "Depot Pickup" as shipment,
 					// and no default site.
 					if(userType == ALCUserType.DepotClerk_User) {
-						if (DependencyService.Get<IApp> ().GetSettings ("Default_PaymentMethod") == "Payment_") {
-							DependencyService.Get<IApp> ().SetSettings ("Default_PaymentMethod", "On account");
-						}
-						if (DependencyService.Get<IApp> ().GetSettings ("Default_ShipmentMethod") == "Shipment_") {
-							DependencyService.Get<IApp> ().SetSettings ("Default_ShipmentMethod", "Depot Pickup");
-						}
+						ApplyOrderDefaults ("Depot Pickup");
 					}
 
 					string customSettings = DependencyService.Get<IApp>().LoadCustomSettings();
@@ -235,17 +240,7 @@
 					Definitions.AddHorizontalSeparator (layoutButtons, 20);
 
 					//SCAN ALEX
-					ALCButton btnScan = new ALCButton {
-						Text = Definitions.Translation ("TR-00054"),
-						HorizontalOptions = LayoutOptions.Center,
-						HeightRequest = 50,
-						WidthRequest = 280,
-						TextColor = Color.White,
-						BackgroundColor = Definitions.ColorBrandBlue,
-						BorderRadius = 15,
-						BorderColor = Color.Black,
-						BorderWidth = 0
-					};
+					ALCButton btnScan = CreateHomeButton ("TR-00054");
 					btnScan.Clicked += delegate {
 						GASConnect.Track_App_Event("Navigation", "Click", "Scannez", 7);
 						RootPage.getInstance ().NavigateTo (new MenuItem {
@@ -267,17 +262,7 @@
 			//don't allow user to order unless they are logged in - and disable button if sfdc setting is turned off
 			if (App.Session.UserIsLoggedIn () && (userType != ALCUserType.NotLoggedIn) && (userType != ALCUserType.Guest_User)) {
 				//ORDER / NEW ORDER
-				ALCButton btnOrder = new ALCButton {
-					Text = Definitions.Translation ("TR-00056"),
-					HorizontalOptions = LayoutOptions.Center,
-					HeightRequest = 50,
-					WidthRequest = 280,
-					TextColor = Color.White,
-					BackgroundColor = Definitions.ColorBrandBlue,
-					BorderRadius = 15,
-					BorderColor = Color.Black,
-					BorderWidth = 0
-				};
+				ALCButton btnOrder = CreateHomeButton ("TR-00056");
 				btnOrder.Clicked += delegate(object sender, EventArgs args) {
 					GASConnect.Track_App_Event("Navigation", "Click", "Nouvelle_Commande", 8);
 					// The order target is chosen by user type: depot clerks go to PG_Sell, ESR
@@ -303,22 +288,9 @@
 				// layoutButtons is attached once for them here. Users failing both checks get no
 				// button row.
 				if (userType == ALCUserType.Guest_User) {
-					ALCButton btnLocator = new ALCButton {
-						AutomationId = "storeLocator",
-						StyleId = "storeLocation",
-						Text = Definitions.Translation ("TR-00145"), 
-						HorizontalOptions = LayoutOptions.Center,
-						HeightRequest = 50,
-						WidthRequest = 280,
-						TextColor = Color.White,
-						BackgroundColor = Color.Red,
-						BorderRadius = 15,
-						BorderColor = Color.Black,
-						BorderWidth = 0
-					};
-					// Overrides the red given in the initializer, so the locator button shows
-					// brand blue.
-					btnLocator.BackgroundColor = Definitions.ColorBrandBlue;				
+					ALCButton btnLocator = CreateHomeButton ("TR-00145");
+					btnLocator.AutomationId = "storeLocator";
+					btnLocator.StyleId = "storeLocation";
 					btnLocator.Clicked += delegate(object sender, EventArgs args) {
 						var param = new MenuItem {
 							Title = Definitions.Translation ("TR-00145"),
@@ -359,6 +331,26 @@
 		}
 
 		/// <summary>
+		/// Builds a button in the look shared by the scan, order and store locator buttons. The
+		/// text is looked up from the given translation key; the caller adds the click handler and
+		/// anything else that belongs to that one button.
+		/// </summary>
+		static ALCButton CreateHomeButton (string textKey)
+		{
+			return new ALCButton {
+				Text = Definitions.Translation (textKey),
+				HorizontalOptions = LayoutOptions.Center,
+				HeightRequest = 50,
+				WidthRequest = 280,
+				TextColor = Color.White,
+				BackgroundColor = Definitions.ColorBrandBlue,
+				BorderRadius = 15,
+				BorderColor = Color.Black,
+				BorderWidth = 0
+			};
+		}
+
+		/// <summary>
 		/// Restores currentView as Content; does nothing while it is null.
 		/// </summary>
 		public void showPreviousContent() {
